Listing a user's connections always returns the whole side that was asked for. Someone looking for one person among many followers, or among the people they follow, has to fetch everything and sift through it afterwards. Let the caller optionally give part of a user name and get back only the connections whose other party's name contains it, regardless of case and surrounding spaces. This should work for both directions and keep the newest-first order. A search with no match is a successful, empty result. When no text or only blank text is given, the list stays as it is today.

The query object gives the handler a user, an organization and a direction, and nothing that narrows the list by who is on the other end. Once the direction has picked its rows, the query goes straight to loading both users and ordering by ConnectedAt. Anyone who wants a single person therefore pulls every row for that side, plus the profiles of every user on either end. The missing piece is an optional text on the query, applied while the database query is still being composed.

The subtle part is whose name to compare. Each row has a follower and a followed user, and one of those is always the queried user. For Outbound the queried user is the follower, so the interesting name belongs to FollowedUser; for any other direction it belongs to FollowerUser. Matching either side would be wrong: the queried user's own name is the same on every row, so a text that happens to occur in it would let the whole list through. I make the filter follow the same split on Direction that already decides the rows, including the rule that every value except Outbound means followers.

I could filter the loaded list in memory instead, which avoids any question of translation. That would still read every connection and both its users first, which is most of the cost this is meant to avoid. Adding a Where to the IQueryable before the rows are materialised keeps the work in the database. It also means the user ids collected afterwards come only from matching rows, so the profile lookup shrinks without being changed itself.

Take a user who follows AnnaBerg, Johanna and Erik, and a search for "anna" in the Outbound direction. Under the present lines there is nowhere to put that text, and all three rows come back. With the filter, AnnaBerg and Johanna match and Erik drops out, and the two that remain are still sorted by descending ConnectedAt. If the same user is followed by Erik and Johanna and the text is " ERIK " for the followers side, it is trimmed and lowered to "erik", and only Erik's row is returned.

For case, I lower the stored name and the search text rather than rely on the collation, because I should not assume the database compares without regard to case. ToLower and Contains on a string column are ordinary calls that Entity Framework Core's relational providers translate. I use the invariant lowering for the text so the server's culture does not alter it. The cost is that a plain index on the user name is unlikely to help, but a contains match would hardly use one anyway, and the rows are already restricted to one user in one organization.

Null, empty and whitespace-only texts all mean no filter, so the query is then composed exactly as before. That matters because WireService already builds this query and hands it to HandleAsync; with a nullable property that defaults to null, its code still compiles and gets the same list. A row whose other user or user name is missing cannot match a real text, so I test both for null inside the predicate rather than count on how a provider treats them. Passing the text through from the service is a separate step for whoever exposes the search.

An unmatched text leads to the case the comment above the profile lookup describes for a user with no connections: an empty id list, no profiles and an empty mapped list with Success true. I extend that comment to name the second way of getting there, and the file's opening description needs a sentence about the filter as well. I do not want a failed result here, since finding nobody is a normal answer to a search.

Tests should pin down both directions with data where the queried user's own name contains the search text, because that is what exposes a comparison against the wrong side. Beyond that, they should cover differing case, surrounding spaces, a blank text returning the full list, a text that matches nobody giving Success with no connections, and the order of several matches. At least one of them is best run against the real database provider, since an in-memory one would not prove that the predicate translates.

@@ -2,7 +2,9 @@
  * Lists one side of a user's follow relationships within an organization, newest first, with user
  * names and avatar URLs. The handler filters Connections by Direction and drops soft-deleted rows.
  * Outbound selects rows where the user is the follower, and any other value selects rows where the
- * user is followed. Both user navigations are loaded. A second query fetches the non-deleted
+ * user is followed. An optional name filter keeps only the rows whose other user, meaning the one
+ * who is not the queried user, has a user name containing the given text, ignoring case.
+ * Both user navigations are loaded. A second query fetches the non-deleted
  * profiles of every user on either side, and the mapping looks avatars up in a dictionary keyed by
  * user id. Errors come back as a failed result instead of being thrown.
  */
@@ -24,6 +26,12 @@
     /// Only Outbound is tested for; every other value is treated as the followers case.
     /// </summary>
     public ConnectionDirection Direction { get; set; }
+    /// <summary>
+    /// Optional part of a user name. When set, only connections whose other user has a name
+    /// containing this text are returned; case and surrounding spaces are ignored. Null or blank
+    /// returns every connection on the chosen side.
+    /// </summary>
+    public string? NameContains { get; set; }
 }
 
 /// <summary>
@@ -74,6 +82,31 @@
                     c.DeletedAt == null);
             }
 
+            // The name filter looks at the other user of each row: the followed user for outbound
+            // connections, the follower otherwise. The queried user's own name is the same on every
+            // row, so comparing it would let all rows through or none.
+            var nameFilter = query.NameContains?.Trim();
+            if (!string.IsNullOrEmpty(nameFilter))
+            {
+                // Both sides are lowered so the match does not rely on the database collation.
+                var loweredName = nameFilter.ToLowerInvariant();
+
+                if (query.Direction == ConnectionDirection.Outbound)
+                {
+                    connectionsQuery = connectionsQuery.Where(c =>
+                        c.FollowedUser != null &&
+                        c.FollowedUser.UserName != null &&
+                        c.FollowedUser.UserName.ToLower().Contains(loweredName));
+                }
+                else
+                {
+                    connectionsQuery = connectionsQuery.Where(c =>
+                        c.FollowerUser != null &&
+                        c.FollowerUser.UserName != null &&
+                        c.FollowerUser.UserName.ToLower().Contains(loweredName));
+                }
+            }
+
             // Including both users lets names be read without further queries; descending
             // ConnectedAt puts the most recent connection first.
             var connections = await connectionsQuery
@@ -90,8 +123,8 @@
                 .Distinct()
                 .ToList();
 
-            // With no connections the id list is empty, so no profiles load and the mapped list
-            // below is empty with Success still true.
+            // With no connections, or none that match the name filter, the id list is empty, so no
+            // profiles load and the mapped list below is empty with Success still true.
             var userProfiles = await _context.UserProfiles
                 .Where(up => userIds.Contains(up.UserId) && up.DeletedAt == null)
                 .ToListAsync(cancellationToken);
